While a data log's name or description is being edited in place, nothing shows that the row holds text that has not been stored, and a view is not told when those values change or are put back. We want each row to report whether it has unsaved edits, overall and per field, and to offer save and discard actions that are available only while there is something to act on. Confirming an unchanged row should not touch the database. If saving fails, the edit must still count as unsaved, so the user can retry or discard it.

The row view model keeps Name and Description as working copies, apart from the entity. That design already holds everything needed to answer "does this row have unsaved edits?", because the entity carries the last stored values and the two fields carry what the user typed. What is missing is that nothing makes the comparison, and nothing tells a bound view when the answer might have changed.

The setters are the first gap. Each one only assigns its backing field. A binding that writes the value knows what it wrote, but any other binding on the same row does not. The same goes for the refill: FillValues assigns through the properties, so when CancelEdit calls it, the values go back to the entity's text without any notification. An unsaved marker built on silent setters would go stale the first time someone typed.

The second gap is in EndEdit. It always opens a LocalDataContext, attaches the entity, copies both values and calls SaveChanges, even if the user only entered the row and left it again. With equal values the change tracker probably finds nothing to write, so this is wasted work rather than damage, but it still needs a context for a confirmation that changes nothing.

The third gap matters more once a row claims to know whether it is saved. EndEdit assigns to the entity before SaveChanges runs. If SaveChanges throws, the entity already holds the new text although the row in the database does not. A comparison between field and entity would then say "saved", which is wrong. A retry is no better: the next Attach takes the entity's current values as its baseline, the assignments change nothing, and SaveChanges has nothing to send. CancelEdit would also refill from text that was never stored.

So I derive the state from the comparison instead of keeping a flag. A flag set in the setters and cleared in EndEdit would have to be cleared again in CancelEdit, and it would stay true when a user types a letter and then deletes it. Comparing with the entity gets that case right for free. IsNameModified and IsDescriptionModified each compare one field, and IsModified is true when either is, so a view can mark a single cell or the whole row.

For the comparison to be trustworthy, the entity has to mean "what is stored" after every outcome. EndEdit therefore remembers the entity's two values before the save, and if anything in the save throws, it puts them back and rethrows. I rethrow with a bare throw because the caller should see the same exception as today; handling it here would hide a failed save. The working copies are left alone, so the user's text survives and the row remains modified.

Take a row stored as Name "Run 1" where the user types "Run 2". Today the field becomes "Run 2" with no notification. With the new setter, Name, IsNameModified and IsModified are all raised and both flags read true. If the save succeeds, the entity holds "Run 2", the comparison is false, and EndEdit raises the flags so the marker clears. If the save throws, the present code leaves the entity at "Run 2", and a following CancelEdit gives "Run 2" back. Under the new code the entity returns to "Run 1", a second EndEdit really has a change to write, and CancelEdit gives "Run 1".

The setters return early when the incoming value equals the current one. This keeps a refill on an untouched row quiet, and it is safe because assigning an equal string has no effect today either. FillValues itself needs no new logic: it already goes through the properties, so the notifications follow. I note that above it, since someone could otherwise swap the assignments to the backing fields and quietly break the refresh.

One notification cannot come from the setters. When EndEdit succeeds, the fields do not change; the entity catches up with them. The flags flip from true to false with no setter running, so EndEdit has to raise them itself, after the context is disposed. I put the three calls in a small private helper.

Null and empty text deserve a decision. A log without a description may well be stored as null, and a text box can write back an empty string. I use plain string inequality, so null against "" counts as a modification. Treating the two as equal looks friendlier, but it would make EndEdit skip a write that it performs now, and I do not want to alter what ends up stored. The cost is that such a row may briefly show as modified until it is confirmed.

The two actions reuse what exists. SaveCommand runs EndEdit and RevertCommand runs CancelEdit, each with IsModified as its condition. Going through the same methods means there is only one path to the database and one way to put values back. If an editing grid later ends its own edit on a row that the command has already saved, EndEdit sees no difference and returns. I use the RelayCommand from the CommandWpf namespace, whose availability is re-queried by WPF on user input, so I add no explicit refresh.

I leave error presentation alone. A failed save from SaveCommand surfaces as an exception just as one from EndEdit does, and deciding how to show it belongs to a wider change. I also considered a separate snapshot of the stored values taken in BeginEdit, but the entity already serves that purpose, and a snapshot would depend on every caller remembering to begin an edit first.

For callers the change is additive. LogViewerViewModel builds these rows from an entity and the UI context and casts a command parameter back to them; both keep working, since no existing signature moves. What a caller can notice is that Name and Description now raise PropertyChanged, and that confirming an unchanged row opens no context. The view still has to bind to the new properties and commands before a user sees anything; that lies outside this class. The header comment says EndEdit writes the values back, so it has to mention the condition and the failure case.

Tests should pin the transitions rather than the wiring. A fresh row is unmodified; changing Name raises the flags; typing the original text again clears them; CancelEdit restores both values and notifies. With a null description, setting "" should count as modified. For EndEdit, I would check that an unchanged row makes no save, that success clears the state with a notification, and that a failing save keeps the typed text, leaves the entity at its earlier values and lets the same exception through. The last case probably needs a database that can be made to refuse writes, because EndEdit creates its own context.

@@ -1,7 +1,10 @@
 /*
  * Wraps one stored DataLog row for a list that can be edited in place. Name and Description are
  * working copies: CancelEdit refills them from the entity, and EndEdit writes them back through a
- * fresh LocalDataContext. The full log is read from the database only on the first access to
+ * fresh LocalDataContext when they differ from it. The entity always holds the last stored values,
+ * also after a failed save, so IsModified can tell unsaved edits by comparing with it. SaveCommand
+ * and RevertCommand offer the same two steps to the view while there is something to save or
+ * discard. The full log is read from the database only on the first access to
  * BaseDataLog, which may also correct and save the stored platform code. LoadCommand sends that
  * loaded log out through the messenger.
  */
@@ -40,7 +43,15 @@
             get { return this.name; }
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
+
                 this.name = value;
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(IsNameModified));
+                RaisePropertyChanged(nameof(IsModified));
             }
         }
 
@@ -51,7 +62,15 @@
             get { return this.description; }
             set
             {
+                if (this.description == value)
+                {
+                    return;
+                }
+
                 this.description = value;
+                RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(IsDescriptionModified));
+                RaisePropertyChanged(nameof(IsModified));
             }
         }
 
@@ -79,6 +98,40 @@
             get
             {
                 return this.DataLogEntity.VIN;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited name differs from the stored one. Null and an empty string count
+        /// as different, because EndEdit would store them differently.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                return this.Name != this.DataLogEntity.Name;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited description differs from the stored one.
+        /// </summary>
+        public bool IsDescriptionModified
+        {
+            get
+            {
+                return this.Description != this.DataLogEntity.Description;
+            }
+        }
+
+        /// <summary>
+        /// True while the row holds any edit that has not been saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.IsNameModified || this.IsDescriptionModified;
             }
         }
 
@@ -161,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// The values are assigned through the properties, so bound views hear of each one that
+        /// changes.
+        /// </summary>
         private void FillValues()
         {
             this.Name = this.DataLogEntity.Name;
@@ -183,6 +240,42 @@
             }
         }
 
+        private System.Windows.Input.ICommand saveCommand;
+
+        /// <summary>
+        /// Stores the edited values; available only while there are unsaved edits.
+        /// </summary>
+        public System.Windows.Input.ICommand SaveCommand
+        {
+            get
+            {
+                if (this.saveCommand == null)
+                {
+                    this.saveCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => this.EndEdit(), () => this.IsModified);
+                }
+
+                return this.saveCommand;
+            }
+        }
+
+        private System.Windows.Input.ICommand revertCommand;
+
+        /// <summary>
+        /// Puts the stored values back; available only while there are unsaved edits.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                if (this.revertCommand == null)
+                {
+                    this.revertCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => this.CancelEdit(), () => this.IsModified);
+                }
+
+                return this.revertCommand;
+            }
+        }
+
         private void Load()
         {
             // Reading BaseDataLog here triggers the database load the first time.
@@ -201,17 +294,51 @@
             this.FillValues();
         }
 
+        /// <summary>
+        /// Saves the edited values. An unchanged row is left alone without opening a context.
+        /// </summary>
         public void EndEdit()
         {
-            using (LocalDataContext context = new LocalDataContext())
-            {
-                // Attaching before the assignments lets the context record the changes as
-                // modifications, so SaveChanges updates the existing row.
-                context.DataLogs.Attach(this.DataLogEntity);
-                this.DataLogEntity.Name = this.Name;
-                this.DataLogEntity.Description = this.Description;
-                context.SaveChanges();
-            }
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            string storedName = this.DataLogEntity.Name;
+            string storedDescription = this.DataLogEntity.Description;
+
+            try
+            {
+                using (LocalDataContext context = new LocalDataContext())
+                {
+                    // Attaching before the assignments lets the context record the changes as
+                    // modifications, so SaveChanges updates the existing row.
+                    context.DataLogs.Attach(this.DataLogEntity);
+                    this.DataLogEntity.Name = this.Name;
+                    this.DataLogEntity.Description = this.Description;
+                    context.SaveChanges();
+                }
+            }
+            catch
+            {
+                // The entity must keep the stored values, otherwise the edit would look saved and
+                // a second attempt would find nothing to write.
+                this.DataLogEntity.Name = storedName;
+                this.DataLogEntity.Description = storedDescription;
+                throw;
+            }
+
+            this.RaiseModifiedChanged();
+        }
+
+        /// <summary>
+        /// Needed after a save, when the entity changes and the edited values do not.
+        /// </summary>
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged(nameof(IsNameModified));
+            RaisePropertyChanged(nameof(IsDescriptionModified));
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 }
